A Replace alias can make a parameter disappear. When the identifier produced by the rename is also one of the alias's own original names, for instance when several parameters are merged under a name one of them already carries, neither the sources nor the alias survive. The aliased parameter should remain available in that case, with the first listed source still taking precedence. All other Replace results should stay as they are.

ApplyReplace works in two passes over the same dictionary. The first builds an alias for each source that exists and calls TryAdd with the alias's identifier. The second removes every name in itemSourceNames without asking what is stored there now. That is only safe if no new identifier is ever also a source name, and nothing guarantees it. CreateAlias gets the new name and the source's ApplicationName, so renaming Speed:X to Speed yields Speed:X again.

Take the sources vCar:Chassis and vCarRear:Chassis with the new name vCar, both present and both from application Chassis. Each alias gets the identifier vCar:Chassis. TryAdd refuses both, because the original vCar:Chassis still holds the key, and then both sources are removed. Nothing is left. There is a second route to the same loss: if Speed:X is listed but absent and nSpeed:X is present, the alias Speed:X is added successfully and then deleted by the clean-up pass. With the new logic the first example ends with one vCar:Chassis, the alias built from vCar because it is listed first, and the second ends with Speed:X built from nSpeed:X.

The obvious alternative is to remove the sources first and add the aliases afterwards. I decide against it because a Dictionary reuses freed slots, so aliases would land in different positions when the values are enumerated, even for configurations that work today. Instead I collect the aliases in a separate dictionary, write them into the collection, and only then remove the sources whose names no alias has taken. Collecting first also means every alias is built from the original parameter, never from an alias written moments earlier in the same call.

Writing needs two cases. If the new identifier is one of the source names, the alias must overwrite whatever is there, since that entry is being replaced anyway. If it belongs to a parameter outside the sources, TryAdd still leaves that parameter alone, as it does now; overwriting it would be a different behaviour that nobody asks for. Two sources from the same application still collapse to the first, because the collecting step uses TryAdd too. The remark on the method says all parameters with original names are removed, which needs qualifying, as does the comment above the removal loop.

Tests should pin down the merge under an existing name, including which source the surviving alias comes from, and the variant where the matching source is listed but missing. The order of the sources deserves a case as well: with vCarRear:Chassis listed first, the alias vCar:Chassis must be built from vCarRear. An ordinary rename with no overlap should still drop its sources and add one alias. Existing tests already pass a vCar and vCarRear pair through GetAliasedParameters, so that setup is probably a good starting point.

@@ -89,13 +89,20 @@
         /// <summary>
         /// Applies the replace algorithm.
         /// </summary>
-        /// <remarks>Remove all parameters that have original names and aliases them with new name.</remarks>
+        /// <remarks>
+        /// Remove all parameters that have original names and aliases them with new name. An alias whose
+        /// identifier equals one of the original names takes the place of that parameter.
+        /// </remarks>
         /// <param name="itemRewritedName">Alias name.</param>
         /// <param name="itemSourceNames">Original names.</param>
         /// <param name="aliasedDictionary">The collection of session parameters.</param>
         public void ApplyReplace(string itemRewritedName, List<string> itemSourceNames, 
             Dictionary<string, IParameter> aliasedDictionary)
         {
+            // The new identifier can match a source name (renaming "Speed:X" to "Speed" gives
+            // "Speed:X" again), so the aliases are collected before the collection is changed.
+            var replacements = new Dictionary<string, IParameter>();
+
             foreach (var sourceName in itemSourceNames)
             {
                 if (aliasedDictionary.ContainsKey(sourceName))
@@ -106,15 +113,32 @@
 
                     // Two sources from the same application give the same identifier, and the
                     // first one is kept.
-                    aliasedDictionary.TryAdd(aliasedParameter.Identifier, aliasedParameter);
+                    replacements.TryAdd(aliasedParameter.Identifier, aliasedParameter);
                 }
             }
 
-            // Every listed source is removed, whether or not it was present; Remove ignores
-            // missing keys.
+            foreach (var replacement in replacements)
+            {
+                if (itemSourceNames.Contains(replacement.Key))
+                {
+                    // The identifier belongs to a source being replaced, so the alias takes it over.
+                    aliasedDictionary[replacement.Key] = replacement.Value;
+                }
+                else
+                {
+                    // A parameter outside the sources that already has the identifier is kept.
+                    aliasedDictionary.TryAdd(replacement.Key, replacement.Value);
+                }
+            }
+
+            // Every source whose name was not taken over by an alias is removed, whether or not it
+            // was present; Remove ignores missing keys.
             foreach (var sourceName in itemSourceNames)
             {
-                aliasedDictionary.Remove(sourceName);
+                if (!replacements.ContainsKey(sourceName))
+                {
+                    aliasedDictionary.Remove(sourceName);
+                }
             }
         }
 
